Once a sale is in the sending queue, nobody can touch it again. A sale entered with a wrong number can only be dropped by finishing, which throws away every other queued sale too. Sales the server refuses stay queued and go out again with the next send.

It should be possible to take a single queued sale out, to bring one back as the draft so it can be corrected and added again, and to find out whether any sales were refused and drop them together. None of this may happen while a send is unanswered. Existing calls keep working as they do.

The controller holds two pieces of state: a draft in CurrentSale and a queue in CurrentSales. Sales go into the queue by being copied from the draft, and as far as the user is concerned that is a one-way trip. The only thing that empties the queue on request is FinishSales, which sets both fields to null. Someone who queues five sales and then spots a mistyped number in the third has to choose between sending the mistake and losing all five.

The other way out is the loop in ProcessResult. An answer with Success equal to 1 causes a removal from the queue; any other answer only adds a line to the error text, and the sale stays where it is. The text opens by saying that some lines already existed in the database, so sending the same sale a second time will most likely get the same refusal. Nothing remembers which queued sales were refused, so no screen can offer to clear just those.

Take a queue of two sales, A and B, where the server accepts A and refuses B. Today A leaves, B is listed in the message, and the queue count is 1. CanSendSales is still true and the next SendSales posts B again. With the new behaviour the first part is identical, but B is also recorded as refused. HasRejectedSales returns true, DiscardRejectedSales returns 1, and afterwards CanSendSales is false because the queue is empty.

I want three actions: withdraw one sale, reopen one sale as the draft, and discard the refused ones. Withdrawing is the base. Reopening is a withdrawal followed by filling the draft, and discarding is a withdrawal repeated over the recorded refusals. Building the other two on the first keeps the rules about what may leave the queue in a single method.

The caller identifies a sale by passing the object itself. The page already fills its list from GetSales, so it has something to pass. I compare by reference and not by value. The draft stays in place after a sale is added, so adding twice without changing anything can give two queue entries with the same contents, and the user who picks one of them should see that one go. An index would be more fragile, since a position in a displayed list and a position in the queue can drift apart.

For a correction, suppose a queued sale has sal_number "98765432" and the last digit should be 3. Today SetNumber changes only the draft, and adding again leaves the wrong sale queued next to the right one. With ReopenSale the wrong one leaves the queue, the draft takes all eight of its values, SetNumber("98765433") fixes the one field, and AddSale queues the corrected sale. The queue count ends up where it began.

Reopening needs a copy of the eight fields, which is exactly what Clone does, except that Clone reads only from CurrentSale and also loads foreign keys. I split the field copying into CopyFields, which takes its source as a parameter, and leave Clone as that copy plus LoadForeignKeys. Making the withdrawn object itself the draft would be shorter, but a screen may still be displaying that object, and the setters would then alter it underneath. It would also carry foreign keys loaded for the old ids. A plain copy avoids both.

Clone currently reads the draft with null-conditional access. In CopyFields I read the source directly, because a copy only makes sense for a sale that exists: the draft is copied into the queue only when all its required fields are set, and ReopenSale copies only a sale that it has just found in the queue.

Reopening replaces whatever is in the draft. I consider refusing when a draft already exists, but since the draft survives each successful addition, there is nearly always one, and the action would almost never work. Replacing it is the useful behaviour, and the method's comment says so. The comment on CurrentSale also has to change, because a setter is no longer the only thing that can bring a draft into being.

The awkward moment is while SendSales is awaiting. The list has already been handed to the requester, so a sale withdrawn at that point can still be registered, and a reopened one could end up registered twice with different values. I therefore count the sends that are waiting and have WithdrawSale return false while the count is above zero. Reopening and discarding inherit that. The count drops in a finally block, so a send that throws does not leave the queue locked. A counter instead of a flag means that if two sends overlap, the first one finishing does not release the queue too early. There is a short gap between the answer arriving and ProcessResult running; the page calls one straight after the other, so I accept it.

Refusals need some care about order. If two identical sales are queued and the answers are a refusal and then an acceptance, marking a sale as soon as the refusal is read could mark the very entry that the acceptance then removes. So the loop only collects the refused answers, and once all the accepted sales are gone I select the queued sales that match a refusal. The match uses the same Equals call from the answer to the queued sale that the removal probably relies on. A queued sale that the server does not mention at all is not marked, since nothing says that it was refused.

The record is rebuilt on each processed answer, so it always describes the latest one. A transport failure returns before the loop and leaves the earlier record alone, which is right, as those sales are still queued and were still refused. WithdrawSale drops a sale from the record as well as from the queue, so HasRejectedSales does not count one that has already gone. Because of that, DiscardRejectedSales has to walk over a copy of the record. FinishSales clears the record together with the rest.

Nothing that exists today changes its signature or its result. The error text is built in the same order, the success check still looks only at the queue count, and SendSales returns or throws what the requester does. The page still needs controls for the new actions, and that is separate work. It will have to refresh its list after each action, because GetSales hands out a new collection and not a live view of the queue.

Tests should pin down a few things: that withdrawing one of two equal sales leaves the other, that an unknown or null sale returns false and changes nothing, and that a reopened sale carries all eight values and is no longer queued. They should also cover the refusal followed by an acceptance for identical sales, a discard that keeps sales the server did not mention, and all three actions being refused during a pending send and working again after one that throws. The static state means each test should start with FinishSales.

@@ -4,7 +4,9 @@
  * AddSale copies the draft into the queue only when all eight required fields are set, and it
  * leaves the draft in place, so later entries can reuse its values. SendSales posts the queue
  * through SalesRequester, and ProcessResult removes accepted sales from the queue and builds the
- * user message. FinishSales discards both the draft and the queue.
+ * user message. Queued sales can be withdrawn one at a time or reopened as the draft, and the
+ * refused ones can be dropped together, except while a send is waiting for its answer.
+ * FinishSales discards the draft, the queue and the record of refused sales.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public static class NewSaleController
     {
         /// <summary>
-        /// The draft sale. It is null until a setter first runs, and again after FinishSales.
+        /// The draft sale. It is null until a setter first runs or a queued sale is reopened, and
+        /// again after FinishSales.
         /// </summary>
         private static sal_sale CurrentSale;
 
@@ -32,6 +35,18 @@
         /// FinishSales sets it back to null.
         /// </summary>
         private static List<sal_sale> CurrentSales;
+
+        /// <summary>
+        /// The queued sales that the last processed answer refused. These are the same objects that
+        /// stand in the queue. It is null until an answer is processed, and again after FinishSales.
+        /// </summary>
+        private static List<sal_sale> RejectedSales;
+
+        /// <summary>
+        /// How many SendSales calls are still waiting for an answer. No sale can be withdrawn while
+        /// this is above zero.
+        /// </summary>
+        private static int PendingSends;
 
         /// <summary>
         /// Finds the supervisor row whose promoter is the logged-in user and copies its station,
@@ -162,20 +177,28 @@
         /// </summary>
         private static sal_sale Clone()
         {
-            var newSale = new sal_sale()
-            {
-                usr_id = CurrentSale?.usr_id,
-                sbp_id = CurrentSale?.sbp_id,
-                stn_id = CurrentSale?.stn_id,
-                vlr_id = CurrentSale?.vlr_id,
-                sal_ddd = CurrentSale?.sal_ddd,
-                sal_number = CurrentSale?.sal_number,
-                sal_timestamp = CurrentSale?.sal_timestamp,
-                usr_supervisor = CurrentSale?.usr_supervisor
-            };
+            var newSale = CopyFields(CurrentSale);
 
             newSale.LoadForeignKeys();
             return newSale;
+        }
+
+        /// <summary>
+        /// Copies the eight fields of the given sale into a new one, without loading foreign keys.
+        /// </summary>
+        private static sal_sale CopyFields(sal_sale source)
+        {
+            return new sal_sale()
+            {
+                usr_id = source.usr_id,
+                sbp_id = source.sbp_id,
+                stn_id = source.stn_id,
+                vlr_id = source.vlr_id,
+                sal_ddd = source.sal_ddd,
+                sal_number = source.sal_number,
+                sal_timestamp = source.sal_timestamp,
+                usr_supervisor = source.usr_supervisor
+            };
         }
 
         private static void CheckList()
@@ -232,6 +255,77 @@
         {
             CurrentSale = null;
             CurrentSales = null;
+            RejectedSales = null;
+        }
+
+        /// <summary>
+        /// Takes one sale, as handed out by GetSales, out of the queue. Returns false and changes
+        /// nothing when the sale is not queued or a send is still waiting for its answer.
+        /// </summary>
+        public static bool WithdrawSale(sal_sale sale)
+        {
+            if (PendingSends > 0)
+            {
+                return false;
+            }
+
+            // Compared by reference, because two queued sales can hold the same values and only
+            // the chosen one may leave.
+            var index = CurrentSales?.FindIndex(s => ReferenceEquals(s, sale)) ?? -1;
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CurrentSales.RemoveAt(index);
+            RejectedSales?.RemoveAll(s => ReferenceEquals(s, sale));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a queued sale back into the draft, replacing the draft's values, so that it can be
+        /// corrected and added again. Returns false in the same cases as WithdrawSale.
+        /// </summary>
+        public static bool ReopenSale(sal_sale sale)
+        {
+            if (!WithdrawSale(sale))
+            {
+                return false;
+            }
+
+            CurrentSale = CopyFields(sale);
+            return true;
+        }
+
+        public static bool HasRejectedSales()
+        {
+            return RejectedSales?.Count > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every sale that the last processed answer refused and returns how many left
+        /// the queue.
+        /// </summary>
+        public static int DiscardRejectedSales()
+        {
+            if (RejectedSales == null)
+            {
+                return 0;
+            }
+
+            var discarded = 0;
+
+            // WithdrawSale shortens RejectedSales, so the loop runs over a copy.
+            foreach (var sale in RejectedSales.ToArray())
+            {
+                if (WithdrawSale(sale))
+                {
+                    discarded++;
+                }
+            }
+
+            return discarded;
         }
 
         public static bool CanSendSales()
@@ -242,7 +336,16 @@
 
         public static async Task<BatchResponse<AppSaleResult>> SendSales()
         {
-            return await SalesRequester.SendSales(CurrentSales);
+            PendingSends++;
+
+            try
+            {
+                return await SalesRequester.SendSales(CurrentSales);
+            }
+            finally
+            {
+                PendingSends--;
+            }
         }
 
         /// <summary>
@@ -272,6 +375,8 @@
 
             // Each sale with Success equal to 1 is removed from the queue. Every other sale is
             // kept and listed with its message.
+            var refused = new List<AppSaleResult>();
+
             foreach (var sale in result.Entities)
             {
                 if (sale.Success == 1)
@@ -281,8 +386,13 @@
                 else
                 {
                     messageErrors += $"{sale.GetNumber} - {sale.GetMessage()}\n";
-                }
-            }
+                    refused.Add(sale);
+                }
+            }
+
+            // Matched only after all accepted sales are gone, so that an accepted sale with the
+            // same values as a refused one is never recorded in its place.
+            RejectedSales = CurrentSales?.FindAll(queued => refused.Exists(r => r.Equals(queued)));
 
             // Reports Success only when the queue is empty. For example, with two sales queued and
             // both accepted, the count drops to 0. A null queue never matches, so it falls through
